A barcode is always drawn at the stored bar width, so long text can produce an image wider than the space set aside for it on the page. Callers of GetImage who supply their own colours should be able to state a maximum pixel width and get the thickest bars that fit, or the narrowest possible barcode when nothing fits. Existing calls must give the same images as today.

The GetImage overload that takes colours gives its caller no say over how wide the result becomes. It assigns the stored barWidth to the renderer's BarWidth, so the image width follows from the text, the type and that one setting. The page code asks for the image at print time, and the paginators read the Width of a rendered image to learn how much room it takes. If the text is too long, the choices are to overflow, to scale the bitmap afterwards, or to change barWidth on the shared settings object. Scaling by a fraction blurs bar edges, which is bad for scanning, and changing the setting affects every other value in the column.

I want the limit to be an argument of the call. A stored maximum would be the other natural choice, but these settings are probably saved with the column, and the available space belongs to the page being laid out, not to the barcode. So I add a GetImage overload with a fourth parameter, maxWidth, and move the present body into a private RenderImage that takes the bar width as a parameter. The three-argument overload passes barWidth straight through, so the renderer receives the same value as before and current callers need no change.

The new overload renders at barWidth first, then steps down one pixel at a time while the image is wider than maxWidth and the bar width is still above zero. I measure real images rather than calculate a width, because the caption and any margins probably count towards it and only the renderer knows them. Each attempt goes through GetBarcode again rather than reusing one renderer, so nothing left over from an earlier Render can influence the next. Images that are too wide are disposed before the next attempt.

Take a barWidth of 3 and a text whose image, for illustration, is 300 pixels wide at that setting and 200 at a bar width of 2. With 220 pixels available, the present code can only return the 300 pixel image. The new overload with maxWidth 220 rejects that one, renders at 2 and returns the 200 pixel image. With maxWidth 300 the first image is kept, since only a strictly greater width triggers another attempt.

If even one-pixel bars are too wide, the caller gets that narrowest image, so maxWidth is a goal and not a guarantee; anyone who must not overflow still has to check Width. Blank text keeps its 1x1 bitmap. Text the renderer refuses still ends in the error bitmap, at worst after a few repeated attempts. A test should pin the exact-fit boundary, the step from 3 to 2, the case where nothing fits, that barWidth is unchanged afterwards, and that the three-argument call matches the new one when maxWidth is generous.

@@ -2,8 +2,9 @@
  * Holds the barcode settings of a print column and turns them into bitmaps through the
  * PriraVik.Imaging.Barcodes renderer. GetBarcode creates a new renderer object for the selected
  * BarcodeTypes value. GetImage and GetBarcodeBase then copy height, bar width, colours, the
- * caption switch and the font onto that renderer through the private converters. The two GetImage
- * overloads differ in where the bar colours come from and in whether blank text is rejected. Both
+ * caption switch and the font onto that renderer through the private converters. The GetImage
+ * overloads differ in where the bar colours come from, in whether blank text is rejected and in
+ * whether the bars are narrowed to fit a maximum width. All of them
  * replace a render exception with a small error bitmap. Clone gives the copy its own colour and
  * font objects.
  */
@@ -111,6 +112,32 @@
         /// </summary>
         public System.Drawing.Image GetImage(string text, Colour foreground, Colour background)
         {
+            return RenderImage(text, foreground, background, barWidth);
+        }
+
+        /// <summary>
+        /// Renders like the three-argument overload, but narrows the bars one pixel at a time,
+        /// starting from barWidth, until the image is at most maxWidth pixels wide. If even bars
+        /// of one pixel are too wide, that narrowest image is returned. The stored barWidth is not
+        /// changed.
+        /// </summary>
+        public System.Drawing.Image GetImage(string text, Colour foreground, Colour background, int maxWidth)
+        {
+            System.Drawing.Image img = RenderImage(text, foreground, background, barWidth);
+            for (int width = barWidth - 1; width > 0 && img.Width > maxWidth; width--)
+            {
+                img.Dispose();
+                img = RenderImage(text, foreground, background, width);
+            }
+            return img;
+        }
+
+        /// <summary>
+        /// Does the work for the overloads that take colours, with bars of the given width instead
+        /// of the stored one.
+        /// </summary>
+        private System.Drawing.Image RenderImage(string text, Colour foreground, Colour background, int width)
+        {
             // This 1x1 bitmap is the result for blank text, and it stays the result if rendering
             // and drawing the error image both fail.
             System.Drawing.Image img = new System.Drawing.Bitmap(1, 1);
@@ -128,7 +155,7 @@
             BarcodeBase barcode = (BarcodeBase)GetBarcode(barcodeType);
 
             barcode.BarHeight = height;
-            barcode.BarWidth = barWidth;
+            barcode.BarWidth = width;
             barcode.Background = convertColor(background);
             barcode.Foreground =convertColor(foreground);
             barcode.Caption.IsEnabled = this.captionTextShown;
